When a user's login is changed and saved, the user name that was taken from it when the account was added stays as it was, and so does its normalized form. The user can then only be looked up by the old name. Saving a changed login should carry the user name along, unless the account has a user name of its own. A directly changed user name should refresh its normalized form. A change to a name that another user holds should be refused before anything is saved. Lookup by user name should also work whatever case the caller passes.

Adding a user treats the login as the source of the account's name. Insert sets UserName from the lowercased Login when the caller gives none, and fills NormalizedUserName from the uppercased UserName when that is missing. That is a rule about how three fields relate, but it only holds at the moment the row is created.

Update knows nothing about the rule. It checks its argument, hands the object to dbContext.Users.Update and saves. Whatever the object carries goes into the row, so a caller who sets a new Login and leaves the rest alone stores a login and a user name that no longer belong together.

Take an account added with Login "Desk1". It gets UserName "desk1" and NormalizedUserName "DESK1". Now the caller sets Login to "Desk2" and saves. Today the row holds "Desk2", "desk1" and "DESK1". GetUserByUsername("desk2") returns null, while GetUserByUsername("desk1") still returns the renamed account. With the new behaviour the row holds "Desk2", "desk2" and "DESK2", and the two lookups swap their answers.

The lookup has a related awkwardness. GetUserByUsername lowercases the stored name and compares it with the argument untouched, and its own comment tells callers to lowercase first. So GetUserByUsername("Desk2") finds nothing even when "desk2" is stored. Since the derived name is always lowercase, a caller holding a new login with capitals in it would hit this at once. I lower the argument too, so both spellings find the account. A null argument still matches nothing, because the lowering helper passes null through and the predicate requires a stored name.

The difficult part is deciding when the name should follow. Always overwriting UserName from Login on save would be simplest, but Insert accepts a user name given by the caller, so an account with Login "Desk1" and UserName "frontdesk" is legitimate and must keep its name. I therefore let the name follow only when three things hold: the login differs from the saved one, the object still carries the saved user name, and that saved name equals the saved login lowercased. If the caller sets a different UserName in the same save, that choice wins.

This needs the saved values, not only the incoming ones. The change tracker's original values look tempting, but one of the two repositories passes a field _context and the other a local context. The latter is probably short-lived, so the object probably arrives detached, and for a detached object the tracker has no memory of the old login. Reading the three columns from the database works in both situations. I read them as a projection into an anonymous type, which the context does not track, so it neither returns the caller's already modified instance nor conflicts with the later Users.Update call. The price is one small extra query per save, which I accept for an operation like this.

The normalized form follows the user name, however the name came to change. If a caller sets UserName from "frontdesk" to "Lobby" and leaves NormalizedUserName at "FRONTDESK", today the stale value is stored; from now on it becomes "LOBBY". When the object carries a normalized value that differs from the saved one and is not empty, I take it as deliberate and leave it. Insert and the new step share the same two small conversions, so the rule for deriving names is written once.

Carrying names along creates a collision that did not arise before: renaming "Desk1" to "Desk2" while another account is already called "desk2". GetUserByUsername uses SingleOrDefault, so two such rows would make the lookup throw for both. I look for another user with that name, compared exactly as the lookup compares, and throw an InvalidOperationException before the save. The check comes before UserName is assigned, so a refused rename does not leave a half-derived name on the caller's object. It also covers a user name set directly, which today goes to the save without any such check.

Several cases should stay quiet. Changing only the case of the login, "Desk1" to "DESK1", derives "desk1" again, so nothing moves. Changing only the case of a user name refreshes what is needed but skips the collision check, because the account already occupies that name. A login cleared to null derives no name, so the saved user name is kept. An object whose UserName is null or empty is saved as it is today, except when no name was saved, there was no login either, and one is now set; then the name is derived, just as Insert would do. If no row has the user's Id, the step does nothing and Update proceeds as before.

Repeating the step must be harmless, because at least one caller probably runs under a retry. On a second attempt the object already carries "desk2" and "DESK2" while the row may still say "desk1". The name then counts as set by the caller, passes the same check and keeps its value, so the outcome is identical. Whether the retry helper also repeats on InvalidOperationException still has to be checked; if it does, a refused rename is merely refused a few times over.

There are limits I leave in place. Accounts renamed earlier, with Login "Desk2" and UserName "desk1", look exactly like accounts with a chosen name, so they are not repaired by the next save. Guessing there could overwrite a real choice. The collision check and the save are also separate statements, so two simultaneous renames to one name can both pass it; only a unique index, which Identity's default model probably provides on the normalized name, can settle that. Insert keeps its present handling of names already in use, since adding accounts is not what goes wrong here.

The signatures of GetUserByUsername, Insert and Update stay as they are, so both repositories compile unchanged. What a caller can notice is that the object passed to Update may come back with a new UserName and NormalizedUserName, that a taken name raises an exception, and that a mixed-case lookup now finds its user.

Tests should pin the rename from "Desk1" to "Desk2" with both a tracked and a detached object, checking all three columns and both lookups. Further cases are the account named "frontdesk" that keeps its name, the direct change to "Lobby" with its normalized form, and the refused rename, where the stored row must still read "Desk1", "desk1" and "DESK1". A case-only login change and a mixed-case argument to GetUserByUsername complete the set. They are best run against PostgreSQL, since the comparison relies on how the database lowercases the stored name.

@@ -6,6 +6,7 @@
 using PoweredBy.Common.User;
 using PoweredBy.DataAccess.Models;
 using PoweredBy.DataAccess.Repositories;
+using System.Linq.Expressions;
 
 namespace PoweredBy.DataAccess.PostgreRepositories;
 
@@ -34,10 +35,9 @@
 
     protected UserEntry? GetUserByUsername(AppDbContext dbContext, string username)
     {
-        // The stored name is lowercased but the argument is not, so callers must pass a lowercase
-        // username or nothing matches. Two users whose names differ only by case make
+        // Case plays no part on either side. Two users whose names differ only by case make
         // SingleOrDefault throw.
-        return dbContext.Users.SingleOrDefault(x => !string.IsNullOrEmpty(x.UserName) && x.UserName!.ToLower() == username);
+        return dbContext.Users.SingleOrDefault(HasUserName(username));
     }
 
     protected UserEntry? GetUserByLogin(AppDbContext dbContext, string login)
@@ -54,8 +54,8 @@
             user.Id = Guid.NewGuid();
         }
         // The login is the account's user name (stored lowercased, as GetUserByUsername reads it).
-        user.UserName ??= user.Login?.ToLowerInvariant();
-        user.NormalizedUserName ??= user.UserName?.ToUpperInvariant();
+        user.UserName ??= ToUserName(user.Login);
+        user.NormalizedUserName ??= ToNormalizedUserName(user.UserName);
 
         dbContext.Users.Add(user);
         var roleName = user.RoleId.ToString();
@@ -67,9 +67,15 @@
         dbContext.SaveChanges();
     }
 
+    /// <summary>
+    /// Saves the user. A user name that was taken from the login follows a changed login, and the
+    /// normalized name follows the user name; the caller's object gets the same values. Throws
+    /// when the new user name belongs to another user.
+    /// </summary>
     protected void Update(AppDbContext dbContext, UserEntry user)
     {
         ThrowIf.Argument.IsNull(user, nameof(user));
+        FollowLogin(dbContext, user);
         dbContext.Users.Update(user);
         dbContext.SaveChanges();
     }
@@ -120,6 +126,51 @@
         return true;
     }
 
+    private void FollowLogin(AppDbContext dbContext, UserEntry user)
+    {
+        // A projection is not tracked, so these are the saved values even when the user is tracked.
+        var stored = dbContext.Users
+            .Where(x => x.Id == user.Id)
+            .Select(x => new { x.Login, x.UserName, x.NormalizedUserName })
+            .SingleOrDefault();
+        if (stored == null)
+        {
+            return;
+        }
+
+        // Only a name that came from the login follows it; a name chosen by the caller stays.
+        var userName = user.UserName;
+        if (user.Login != stored.Login && userName == stored.UserName && stored.UserName == ToUserName(stored.Login))
+        {
+            userName = ToUserName(user.Login);
+        }
+        if (string.IsNullOrEmpty(userName) || userName == stored.UserName)
+        {
+            return;
+        }
+
+        // A change of case only keeps the name the user already holds.
+        if (ToUserName(userName) != ToUserName(stored.UserName))
+        {
+            EnsureUserNameIsFree(dbContext, user.Id, userName);
+        }
+
+        user.UserName = userName;
+        if (string.IsNullOrEmpty(user.NormalizedUserName) || user.NormalizedUserName == stored.NormalizedUserName)
+        {
+            user.NormalizedUserName = ToNormalizedUserName(userName);
+        }
+    }
+
+    private void EnsureUserNameIsFree(AppDbContext dbContext, Guid userId, string userName)
+    {
+        // Two holders of one name would make GetUserByUsername throw for both.
+        if (dbContext.Users.Where(HasUserName(userName)).Any(x => x.Id != userId))
+        {
+            throw new InvalidOperationException($"The user name '{userName}' belongs to another user.");
+        }
+    }
+
     private List<Guid> GetUserRoleIds(AppDbContext dbContext, UserRole userRole)
     {
         // Roles are ranked by the enum's numeric order, and each one matches a role row by its
@@ -127,4 +178,20 @@
         var userRolesNames = Enum.GetValues(typeof(UserRole)).Cast<UserRole>().Where(x => x >= userRole).Select(x => x.ToString()).ToList();
         return dbContext.Roles.Where(x => !string.IsNullOrEmpty(x.Name) && userRolesNames.Contains(x.Name!)).Select(x => x.Id).ToList();
     }
+
+    private static Expression<Func<UserEntry, bool>> HasUserName(string? userName)
+    {
+        var lowered = ToUserName(userName);
+        return x => !string.IsNullOrEmpty(x.UserName) && x.UserName!.ToLower() == lowered;
+    }
+
+    private static string? ToUserName(string? login)
+    {
+        return login?.ToLowerInvariant();
+    }
+
+    private static string? ToNormalizedUserName(string? userName)
+    {
+        return userName?.ToUpperInvariant();
+    }
 }
